The thrower's five throws are five copies of the same aiming and spawning code, with only the ammo prefab, the spin cap and the animation frame name differing. Any fix to the aim has to be made five times. The aim also assumes gravity is exactly -9.81, so ammo with a different gravity scale misses the player. A player standing exactly on the spawn point, or a zero throw speed, produces a broken velocity. Each throw should run through one shared path, aim with the gravity the thrown ammo really falls under, and handle those degenerate cases cleanly.

Update handles the five throws with five nearly identical if blocks. Each one checks a sprite name ("SkeletonThrowThrow1_16" through "SkeletonThrowThrow5_16") together with the matching throwingStage. It then sets targetDirectionRight, computes timeToTravel and throwVelocity from the player and spawn positions, instantiates the stage's ammo prefab, and sets a random spin whose cap is 800, 1000, 600, 800 or 400 depending on the stage. Finally it plays throwSound, clears EnemyCanThrow and moves the stage on. The fifth block writes throwingStage = 6 rather than incrementing, but from 5 that gives the same value. Only three things really differ between the blocks: the frame name, the prefab and the spin cap.

That duplication is the main weakness. The aiming formula appears five times character for character, so any correction to it has to be repeated and kept in step by hand. The one thing I most want to correct is the gravity. gravConstant is a private constant of -9.81, and its own comment admits the aim only lands if the ammo falls at that rate. The ammo is a Rigidbody2D, so it actually falls at Physics2D.gravity.y times its gravityScale. A prefab with gravityScale 2, or a project with different world gravity, misses every throw.

A worked case shows the size of the miss. Take a player level with the spawn point (dy 0) and a flight time of 2 s. Today vy is 0 / 2 - 0.5 × -9.81 × 2 = 9.81. If the ammo has gravityScale 2 it really falls at 19.62, so after 2 s its height is 9.81 × 2 - 0.5 × 19.62 × 4 = -19.62. It lands nearly twenty units below the player. With the gravity read from the spawned body, vy becomes 19.62, and 19.62 × 2 - 0.5 × 19.62 × 4 = 0, so it lands level with the player as intended. With default gravity and gravityScale 1 the new value is -9.81 exactly, so vy stays 9.81 and nothing changes.

I will fold the five blocks into one private method, ThrowAmmo(int stage), and call it from a single if in Update. The prefab for a stage comes from an array built inside the method from the five public fields ammoStage1 to ammoStage5. Those fields must keep their names, because scenes assign them by name. I build the array at throw time rather than in Start so that it always reflects whatever the fields hold at that moment. The spin caps and the frame names go into two static readonly arrays indexed by stage - 1. Keeping the frame names as literal strings means they stay searchable next to the animation assets, and Update does not build a new string every frame.

The code suggests one alternative: keep five separate calls, each passing its prefab, spin cap and frame name. That still leaves five near-identical if statements, and they differ only by the stage number, which throwingStage already carries. A single guard of the form throwingStage between 1 and 5 and the sprite name equal to throwFrameNames[throwingStage - 1] says the same thing once. The range check has to come first, so the array is never indexed at stage 6 after death or after the fifth throw.

I also need the behaviour within one frame to match. Today, once stage 1 fires, throwingStage becomes 2 and the stage-2 block is tested in the same Update. It cannot fire, because the sprite is still the Throw1 frame. With one guard the same holds: one throw per Update at most, and each frame name fires only for its own stage. The check that forces stage 6 at zero health still runs before this guard, so a dead thrower never throws. The death branch then behaves as before, because throwingStage++ from 5 lands on 6 just as the old explicit assignment did.

Inside the method the order of effects stays the same as far as a caller can tell. It sets targetDirectionRight, instantiates the prefab at ammoSpawn's position and rotation, sets angularVelocity from one Random.value, sets velocity, and plays throwSound. The only reordering is that the velocity is worked out after Instantiate, because the gravityScale lives on the spawned body. Nothing reads throwVelocity or timeToTravel between the two points, so the difference cannot be observed. There is still exactly one Random.value draw per throw, so any seeded random sequence stays the same.

I compute the offset once as a Vector2 from player minus spawn. targetDirectionRight becomes toTarget.x > 0, which for finite floats is the same test as the player's x being greater than the spawn's x. I keep the distance as Mathf.Sqrt of the two Mathf.Pow terms, as it is today, rather than switching to Vector2.magnitude. That way the flight time and velocity come out bit for bit the same as now in the default-gravity case. A test comparing the ammo's launch velocity with the old formula should not see any rounding drift.

There are two edge cases the current formula gets wrong. If the player stands exactly on the spawn point, the distance is 0, timeToTravel is 0, and 0 / 0 gives NaN for both velocity components. If throwVelocityMagnitude is 0, timeToTravel is infinite: vx becomes 0, but the vertical term becomes -0.5 × g × infinity, which is infinite. Neither is a usable velocity for a Rigidbody2D. In the shared method I compute the flight only when the distance and throwVelocityMagnitude are both above zero. Otherwise timeToTravel is set to 0 and the ammo is dropped with zero velocity. It still spawns, spins and plays the sound, so the five-throw cycle and the death after it are unaffected.

The spin direction stays as it is: negative cap when throwing to the right, positive to the left, times Random.value. For stage 2, for example, the result is still between -1000 and 0 when the player is to the right. A float cap times a float gives the same value the old int literal times float gave.

The comments need care. The summary on gravConstant goes away with the field. The worked example about flight time and the 9.81 cancellation moves into the method and is restated in terms of the body's real gravity. The comment at the top of the animation region now describes the frame-name table instead of five hard-coded names. The remark that the fifth throw leads to death moves next to the shared increment, since there is no longer a dedicated assignment of 6 for it to sit beside.

I leave the two unused public fields, targetHigher and targetRandomHeight, alone. Scenes probably serialise them, and using them would change where every throw aims, which this task does not ask for. The sight ray, health bar, facing, death collider blend, fade and damage handling are all untouched.

A test should pin down four things. Under default gravity and gravityScale 1, a throw at a player 10 units away with throwVelocityMagnitude 10 gets a flight time of 1 s and vx equal to dx, and vy is dy + 4.905. An ammo prefab with gravityScale 2 gets double that gravity term, so vy is dy + 9.81 for the same 1 s flight. A player exactly on the spawn point yields a zero, not NaN, velocity. After the fifth throw, throwingStage reaches the death branch and health reads 0. The existing checks that throwSound is playing after a throw, and that health ends at 0, keep passing. Both of those effects still happen on every throw.

@@ -38,10 +38,20 @@
     public float targetHigher;
     public float targetRandomHeight;
     /// <summary>
-    /// This matches the default 2D gravity; the aim below lands on target only if the ammo falls at
-    /// this rate.
-    /// </summary>
-    private float gravConstant = -9.81f;
+    /// Animation frame on which each throw stage releases its ammo, stage 1 first.
+    /// </summary>
+    private static readonly string[] throwFrameNames =
+    {
+        "SkeletonThrowThrow1_16",
+        "SkeletonThrowThrow2_16",
+        "SkeletonThrowThrow3_16",
+        "SkeletonThrowThrow4_16",
+        "SkeletonThrowThrow5_16"
+    };
+    /// <summary>
+    /// Largest spin in deg/s given to each stage's ammo, stage 1 first.
+    /// </summary>
+    private static readonly float[] throwSpinCaps = { 800, 1000, 600, 800, 400 };
 
     private float timeToTravel;
     private bool targetDirectionRight;
@@ -108,117 +118,18 @@
         // At zero health the throw stages are skipped and the death branch runs.
         if (health <= 0) { throwingStage = 6; }
         #region Animacion
-        // Each stage fires on its own animation frame name. The throwingStage check makes each
-        // throw happen once even if that frame lasts several Updates.
-        if (spriteRenderer.sprite.name == "SkeletonThrowThrow1_16" && throwingStage == 1)
-        {
-            targetDirectionRight = player.transform.position.x > ammoSpawn.transform.position.x;
-
-            // Flight time is straight-line distance over throwVelocityMagnitude: 10 units at 5
-            // gives 2 s.
-            timeToTravel = (Mathf.Sqrt(
-                    Mathf.Pow(player.transform.position.x - ammoSpawn.transform.position.x, 2) +
-                    Mathf.Pow(player.transform.position.y - ammoSpawn.transform.position.y, 2)) / throwVelocityMagnitude);
-            // Horizontal speed covers dx in that time, and the vertical term adds -0.5*g*t to
-            // cancel the gravity drop. With dy 0 and t 2, vy is 9.81, and 9.81*2 - 0.5*9.81*4 = 0,
-            // so the ammo lands level with the player.
-            throwVelocity = new Vector2((player.transform.position.x - ammoSpawn.transform.position.x) / timeToTravel,
-                (player.transform.position.y - ammoSpawn.transform.position.y) / timeToTravel - 0.5f * gravConstant * timeToTravel);
-
-
-            GameObject thrown = Instantiate(ammoStage1, ammoSpawn.transform.position, ammoSpawn.transform.rotation);
-            // Spin opposes the throw direction, randomly up to 800 deg/s; each stage uses its own
-            // cap.
-            thrown.GetComponent<Rigidbody2D>().angularVelocity = (targetDirectionRight ? -800 : 800) * Random.value;
-            thrown.GetComponent<Rigidbody2D>().velocity = throwVelocity;
-
-            throwSound.GetComponent<AudioSource>().Play();
+        // Each stage fires on its own animation frame, listed in throwFrameNames. The
+        // throwingStage check makes each throw happen once even if that frame lasts several
+        // Updates, and the range check keeps stage 6 out of the table.
+        if (throwingStage >= 1 && throwingStage <= 5 && spriteRenderer.sprite.name == throwFrameNames[throwingStage - 1])
+        {
+            ThrowAmmo(throwingStage);
 
             // Clearing EnemyCanThrow means the sight ray must find the player again before the
-            // next throw.
+            // next throw. The fifth throw moves on to stage 6, so the skeleton dies after its
+            // last ammo.
             EnemyCanThrow = false;
             throwingStage++;
-        }
-        if (spriteRenderer.sprite.name == "SkeletonThrowThrow2_16" && throwingStage == 2)
-        {
-            targetDirectionRight = player.transform.position.x > ammoSpawn.transform.position.x;
-
-            timeToTravel = (Mathf.Sqrt(
-                    Mathf.Pow(player.transform.position.x - ammoSpawn.transform.position.x, 2) +
-                    Mathf.Pow(player.transform.position.y - ammoSpawn.transform.position.y, 2)) / throwVelocityMagnitude);
-            throwVelocity = new Vector2((player.transform.position.x - ammoSpawn.transform.position.x) / timeToTravel,
-                (player.transform.position.y - ammoSpawn.transform.position.y) / timeToTravel - 0.5f * gravConstant * timeToTravel);
-
-
-            GameObject thrown = Instantiate(ammoStage2, ammoSpawn.transform.position, ammoSpawn.transform.rotation);
-            thrown.GetComponent<Rigidbody2D>().angularVelocity = (targetDirectionRight ? -1000 : 1000) * Random.value;
-            thrown.GetComponent<Rigidbody2D>().velocity = throwVelocity;
-
-            throwSound.GetComponent<AudioSource>().Play();
-
-            EnemyCanThrow = false;
-            throwingStage++;
-        }
-        if (spriteRenderer.sprite.name == "SkeletonThrowThrow3_16" && throwingStage == 3)
-        {
-            targetDirectionRight = player.transform.position.x > ammoSpawn.transform.position.x;
-
-            timeToTravel = (Mathf.Sqrt(
-                    Mathf.Pow(player.transform.position.x - ammoSpawn.transform.position.x, 2) +
-                    Mathf.Pow(player.transform.position.y - ammoSpawn.transform.position.y, 2)) / throwVelocityMagnitude);
-            throwVelocity = new Vector2((player.transform.position.x - ammoSpawn.transform.position.x) / timeToTravel,
-                (player.transform.position.y - ammoSpawn.transform.position.y) / timeToTravel - 0.5f * gravConstant * timeToTravel);
-
-
-            GameObject thrown = Instantiate(ammoStage3, ammoSpawn.transform.position, ammoSpawn.transform.rotation);
-            thrown.GetComponent<Rigidbody2D>().angularVelocity = (targetDirectionRight ? -600 : 600) * Random.value;
-            thrown.GetComponent<Rigidbody2D>().velocity = throwVelocity;
-
-            throwSound.GetComponent<AudioSource>().Play();
-
-            EnemyCanThrow = false;
-            throwingStage++;
-        }
-        if (spriteRenderer.sprite.name == "SkeletonThrowThrow4_16" && throwingStage == 4)
-        {
-            targetDirectionRight = player.transform.position.x > ammoSpawn.transform.position.x;
-
-            timeToTravel = (Mathf.Sqrt(
-                    Mathf.Pow(player.transform.position.x - ammoSpawn.transform.position.x, 2) +
-                    Mathf.Pow(player.transform.position.y - ammoSpawn.transform.position.y, 2)) / throwVelocityMagnitude);
-            throwVelocity = new Vector2((player.transform.position.x - ammoSpawn.transform.position.x) / timeToTravel,
-                (player.transform.position.y - ammoSpawn.transform.position.y) / timeToTravel - 0.5f * gravConstant * timeToTravel);
-
-
-            GameObject thrown = Instantiate(ammoStage4, ammoSpawn.transform.position, ammoSpawn.transform.rotation);
-            thrown.GetComponent<Rigidbody2D>().angularVelocity = (targetDirectionRight ? -800 : 800) * Random.value;
-            thrown.GetComponent<Rigidbody2D>().velocity = throwVelocity;
-
-            throwSound.GetComponent<AudioSource>().Play();
-
-            EnemyCanThrow = false;
-            throwingStage++;
-        }
-        if (spriteRenderer.sprite.name == "SkeletonThrowThrow5_16" && throwingStage == 5)
-        {
-            targetDirectionRight = player.transform.position.x > ammoSpawn.transform.position.x;
-
-            timeToTravel = (Mathf.Sqrt(
-                    Mathf.Pow(player.transform.position.x - ammoSpawn.transform.position.x, 2) +
-                    Mathf.Pow(player.transform.position.y - ammoSpawn.transform.position.y, 2)) / throwVelocityMagnitude);
-            throwVelocity = new Vector2((player.transform.position.x - ammoSpawn.transform.position.x) / timeToTravel,
-                (player.transform.position.y - ammoSpawn.transform.position.y) / timeToTravel - 0.5f * gravConstant * timeToTravel);
-
-
-            GameObject thrown = Instantiate(ammoStage5, ammoSpawn.transform.position, ammoSpawn.transform.rotation);
-            thrown.GetComponent<Rigidbody2D>().angularVelocity = (targetDirectionRight ? -400 : 400) * Random.value;
-            thrown.GetComponent<Rigidbody2D>().velocity = throwVelocity;
-
-            throwSound.GetComponent<AudioSource>().Play();
-
-            EnemyCanThrow = false;
-            // The fifth throw jumps straight to stage 6, so the skeleton dies after its last ammo.
-            throwingStage = 6;
         }
 
         if (throwingStage == 6)
@@ -257,6 +168,47 @@
         #endregion Animacion
     }
 
+    /// <summary>
+    /// Throws the ammo of the given stage (1 to 5) so that it lands on the player's current
+    /// position, spinning against the throw direction, and plays the throw sound.
+    /// </summary>
+    void ThrowAmmo(int stage)
+    {
+        GameObject[] ammoStages = { ammoStage1, ammoStage2, ammoStage3, ammoStage4, ammoStage5 };
+        Vector2 toTarget = player.transform.position - ammoSpawn.transform.position;
+        targetDirectionRight = toTarget.x > 0;
+
+        GameObject thrown = Instantiate(ammoStages[stage - 1], ammoSpawn.transform.position, ammoSpawn.transform.rotation);
+        Rigidbody2D body = thrown.GetComponent<Rigidbody2D>();
+        // Spin opposes the throw direction, randomly up to the stage's cap in throwSpinCaps.
+        float spinCap = throwSpinCaps[stage - 1];
+        body.angularVelocity = (targetDirectionRight ? -spinCap : spinCap) * Random.value;
+
+        // The ammo falls at world gravity times its own gravityScale, so the aim uses that rate.
+        float gravity = Physics2D.gravity.y * body.gravityScale;
+        float distance = Mathf.Sqrt(Mathf.Pow(toTarget.x, 2) + Mathf.Pow(toTarget.y, 2));
+        if (distance > 0 && throwVelocityMagnitude > 0)
+        {
+            // Flight time is straight-line distance over throwVelocityMagnitude: 10 units at 5
+            // gives 2 s. Horizontal speed covers dx in that time, and the vertical term adds
+            // -0.5*g*t to cancel the gravity drop. With g -9.81, dy 0 and t 2, vy is 9.81, and
+            // 9.81*2 - 0.5*9.81*4 = 0, so the ammo lands level with the player.
+            timeToTravel = distance / throwVelocityMagnitude;
+            throwVelocity = new Vector2(toTarget.x / timeToTravel,
+                toTarget.y / timeToTravel - 0.5f * gravity * timeToTravel);
+        }
+        else
+        {
+            // A player on the spawn point or a zero throw speed has no flight to aim; the ammo
+            // is dropped instead of being given an infinite or NaN velocity.
+            timeToTravel = 0;
+            throwVelocity = Vector2.zero;
+        }
+        body.velocity = throwVelocity;
+
+        throwSound.GetComponent<AudioSource>().Play();
+    }
+
     void StartDestroying()
     {
         // Alpha falls 0.01 every 0.2 s, about 20 s to fade out after destroyAfterSeconds.
